When quick-setting list handling goes wrong on a hotel set, the log doesn't say why. A missing layer list creator, a null or empty component list, an unreadable cache file, a rejected save payload and a refused cache write either leave no reason or only a bare exception. Worse, a failed attempt to seed the cache is still logged as "Saved".

Each of these failures should log its own reason, with the path or counts that help diagnosis, and success should be claimed only when it happened. Return values, returned lists and cache contents must stay as they are.

The methods here report trouble through a bool, and that bool carries no cause. The message port handler calls GetDefaultSettingItems and GetCurrentSettingItems without looking at what they return, so on that path the log is the only place a failure can show up. It therefore has to say which step failed, and today it mostly doesn't.

The clearest fault is in the cache seeding. When no cache file exists, the code calls Util.WriteCacheFile, drops its result and then logs "Saved {0} list Length: {1}" unconditionally. The same helper is used as a condition in the save method, so its bool is available and meaningful. Suppose the default list has 5 ids and the write is refused: the present lines log that the path was saved with length 5, although WriteCacheFile has just reported failure. With the new lines the "Saved" text appears only when the write returns true, and otherwise the log says "Failed to save" with the same path and the length 5.

I keep the result true in that case. The caller asked for a list and has a good one; only the cache is missing. Turning a failed write into false would take a usable list away from a screen that can show it. Because the write is guarded by a File.Exists check, a later call tries again as long as there is still no file, so the failure isn't final either.

The region lookup has two silent exits. If the factory returns no creator, the method sets items to null and returns false. The comment there already warns that this happens even when the setting list manager supplied a non-empty list, which is a confusing outcome to meet without a trace. The new message gives the smart monitor and BizTV flags and the number of manager ids that go unused. With 3 ids from the manager and no creator, the result is false and null both before and after, but the log now shows the 3 that were set aside. A null manager list counts as 0, so building the message can't itself fail.

The second exit covers a null list and an empty one in two branches with identical bodies. I fold them into one condition, since both set items to null and return false, and let the message say which of the two it was. The null test comes first, so Count is never read on a null list. A non-empty manager list skips the creator fallback, so a list that fails here is the creator's own, and naming the creator's runtime type points at the class to look at.

The fallback after a failed cache read mixes two different situations. A missing file is the ordinary first run, and the default list then seeds the cache. A file that exists but can't be read is a fault, and a lasting one: the seeding step writes only when no file exists, so the bad file stays and each later call falls back again until a save replaces it. Someone who customised the list would simply see the defaults, with nothing to explain it. I split the two with File.Exists, at Debug level for the first run and Info for the unreadable file.

Repairing the unreadable file by writing the defaults over it is tempting, but I leave it alone. The read may have failed for a passing reason, and overwriting would then destroy a list that somebody chose. File.Exists also answers false when the path can't be inspected at all, so in that corner the milder message appears. That is acceptable, because the folder step just before it logs its own trouble.

That folder step catches any exception and logs only the exception object. Its text may or may not mention the location, depending on what went wrong. One extra message with HOTEL_SETTING_SHARED_DATA_PATH settles that, and execution still goes on to the cache read as it does now.

Saving has the most ways to fail and the least to tell them apart. The text null deserializes to a null array, so today the method skips the write and returns false with no reason given; after the change it returns the same false and says the payload held no list. Empty text ends the same way in this library, so the message covers both. For ["a","b"] with a refused write, the present lines also return false silently, while the new ones report 2 ids and the path.

A payload such as {"a":1} makes the deserializer throw, and the general catch logs the exception. I add a JsonException clause ahead of it that says the payload is not a JSON string array and that the cache is kept, which holds because parsing finishes before any write starts. The general clause stays for everything else, including the ArgumentNullException that a null payload causes. Its message doesn't promise anything about the cache, because an exception there could in principle come from the write.

I considered returning a reason to callers through an enum or an extra out parameter. The layer list class returns these bools directly, and the handler stores the save result in a bool, so that would spread well beyond what the problem needs. For severity I use Info, which this class already calls. FSLogger probably has a stronger level, but that still has to be checked before relying on it.

A test should pin the unchanged results first: false and null items without a creator or with an empty component list, true with the list when seeding fails, and false for null, {"a":1} and a refused write. If the logger can be captured, it should also check that "Saved" never appears after a failed write, and that an unreadable existing file and a missing one give different messages. The unreadable file should also still have its old contents afterwards.

@@ -43,6 +43,8 @@
             // gives false when the factory returns no creator.
             if (layerListCreator == null)
             {
+                FSLogger.Info(string.Format("GetSettingItemsByRegion failed: no layer list creator, SmartMonitor: {0}, BizTV: {1}, unused manager ids: {2}",
+                    FSSystemProperty.IsSmartMonitor, bizTV, list == null ? 0 : list.Count));
                 items = null;
                 return false;
             }
@@ -54,13 +56,12 @@
                 isDefaultList = true;
             }
 
-            if (list == null)
-            {
-                items = null;
-                return false;
-            }
-            else if (list.Count <= 0)
-            {
+            if (list == null || list.Count <= 0)
+            {
+                // A non-empty manager list skips the fallback above, so the list that fails here is
+                // always the creator's own.
+                FSLogger.Info(string.Format("GetSettingItemsByRegion failed: {0} gave {1} component list",
+                    layerListCreator.GetType().Name, list == null ? "a null" : "an empty"));
                 items = null;
                 return false;
             }
@@ -96,8 +97,17 @@
 
             if (!global::System.IO.File.Exists(Constants.HOTEL_CURRENT_QUICK_SETTING_DATA_PATH))
             {
-                Util.WriteCacheFile(Constants.HOTEL_CURRENT_QUICK_SETTING_DATA_PATH, items);
-                FSLogger.Debug(string.Format("Saved {0} list Length: {1}", Constants.HOTEL_CURRENT_QUICK_SETTING_DATA_PATH, items.Length));
+                if (Util.WriteCacheFile(Constants.HOTEL_CURRENT_QUICK_SETTING_DATA_PATH, items))
+                {
+                    FSLogger.Debug(string.Format("Saved {0} list Length: {1}", Constants.HOTEL_CURRENT_QUICK_SETTING_DATA_PATH, items.Length));
+                }
+                else
+                {
+                    // The list itself is good, so the result stays true. A later call tries the
+                    // write again as long as no cache file exists.
+                    FSLogger.Info(string.Format("Failed to save {0} list Length: {1}, the list is used without a cache",
+                        Constants.HOTEL_CURRENT_QUICK_SETTING_DATA_PATH, items.Length));
+                }
             }
 
             return true;
@@ -121,6 +131,7 @@
                 }
             }catch(global::System.Exception e)
             {
+                FSLogger.Info("Failed to prepare directory: " + Constants.HOTEL_SETTING_SHARED_DATA_PATH);
                 FSLogger.Exception(e);
             }
 
@@ -131,8 +142,19 @@
             }
             else
             {
-                // When the read fails, for example because no cache file exists yet, it falls back
-                // to the default list, which also writes the cache.
+                // Both cases fall back to the default list. A missing cache file is the normal first
+                // run, and the default list then seeds it. A file that exists but can't be read is
+                // a fault: it is not overwritten, so the fallback repeats until a list is saved.
+                if (global::System.IO.File.Exists(Constants.HOTEL_CURRENT_QUICK_SETTING_DATA_PATH))
+                {
+                    FSLogger.Info(string.Format("Failed to read existing {0}, using the default list and leaving the file as it is",
+                        Constants.HOTEL_CURRENT_QUICK_SETTING_DATA_PATH));
+                }
+                else
+                {
+                    FSLogger.Debug(string.Format("No {0} yet, using the default list", Constants.HOTEL_CURRENT_QUICK_SETTING_DATA_PATH));
+                }
+
                 return GetDefaultSettingItems(out items);
             }
         }
@@ -151,18 +173,31 @@
             {
                 string[] components = JsonConvert.DeserializeObject<string[]>(strJson);
 
-                // The JSON text null deserializes to a null array; skipping it keeps the existing
-                // cache.
-                if (components != null)
-                {
-                    if (Util.WriteCacheFile(Constants.HOTEL_CURRENT_QUICK_SETTING_DATA_PATH, components))
-                    {
-                        ret = true;
-                    }
-                }
+                // Empty text and the JSON text null deserialize to a null array; skipping it keeps
+                // the existing cache.
+                if (components == null)
+                {
+                    FSLogger.Info("SaveCurrentSettingItems failed: the payload holds no list (empty text or JSON null), cache kept");
+                }
+                else if (Util.WriteCacheFile(Constants.HOTEL_CURRENT_QUICK_SETTING_DATA_PATH, components))
+                {
+                    ret = true;
+                }
+                else
+                {
+                    FSLogger.Info(string.Format("SaveCurrentSettingItems failed: could not write {0} ids to {1}",
+                        components.Length, Constants.HOTEL_CURRENT_QUICK_SETTING_DATA_PATH));
+                }
+            }
+            catch (JsonException e)
+            {
+                // Parsing comes before the write, so the cache is untouched here.
+                FSLogger.Info("SaveCurrentSettingItems failed: the payload is not a JSON string array, cache kept");
+                FSLogger.Exception(e);
             }
             catch (global::System.Exception e)
             {
+                FSLogger.Info("SaveCurrentSettingItems failed: unexpected error");
                 FSLogger.Exception(e);
             }
 
